The dashed crosshair always uses the same fixed pattern of equal dashes and gaps, with no way to change it. That makes the line hard to tune for small or large controls, or to tell apart from other dashed overlays. Users should be able to set the dash length and the gap length separately, with the control redrawing when either one changes. Today's look should stay the default, and zero, negative or infinite lengths should be rejected.

When IsCrossingLineSolid is false, OnRender gives the pen a DashStyle built from a one-entry array holding the literal 5. WPF repeats a one-entry dash array, so the pattern is dash 5, gap 5, scaled by the pen thickness. Nothing about this pattern is exposed. A caller can change Thickness, but that scales the dashes and gaps together with the line width, so a thin line with long dashes, or dense short dashes, cannot be drawn at all.

I will add two dependency properties beside Thickness: DashLength and DashGap, both double with a default of 5.0. OnRender will build the array from both values instead of the literal. I am keeping them as two values rather than exposing a whole dash collection. A collection would allow arbitrary patterns, but it would also need change notifications for its contents and is clumsy to bind. Two numbers cover the real need and fit the style of the existing Thickness property. Both properties will reuse the existing static PropertyChangedCallback, so they redraw through OnPropertyChange just as Thickness does. I am not adding callbacks to IsCrossingLineSolid or CrossingLineColor here, because that is a separate behaviour. The header comment, which lists what redraws, has to name the two new properties, and the comment above the dash line has to describe a dash and a gap instead of one shared entry.

A dash or gap of zero or less, or an infinite one, gives a pattern that is either meaningless or draws nothing useful. So both properties get a ValidateValueCallback that accepts only values greater than 0 and not infinite. NaN already fails the greater-than test. Setting an invalid value therefore throws ArgumentException from SetValue instead of producing a blank or broken crosshair. Existing callers never set these properties, so they only ever see the defaults.

Here is how the examples work out. With the defaults and Thickness 1, the old array { 5 } and the new array { 5, 5 } both give 5-unit dashes and 5-unit gaps, so the current look is unchanged. With Thickness 2, both give 10-unit dashes and gaps, because WPF still multiplies by the pen thickness. If DashLength is 10 and DashGap is 2 with Thickness 1, today's code cannot express that pattern, while the new code draws 10-unit dashes with 2-unit gaps. With Thickness 2 the same settings give 20 and 4. When IsCrossingLineSolid is true, the pen gets no DashStyle and both values are ignored.

A test should check several things. The defaults should read 5.0. Setting DashLength or DashGap to 0, to a negative value or to positive infinity should throw. A valid change should go through OnPropertyChange the same way a Thickness change does. The rendered pen's DashStyle should hold exactly { DashLength, DashGap } with an offset of 0 when the line is dashed.

@@ -1,8 +1,9 @@
 /*
  * Draws a crosshair through the middle of the control's bounds, with a configurable brush,
- * thickness and solid or dashed style. Only Thickness and the inherited base properties redraw the
- * control when they change. IsCrossingLineSolid and CrossingLineColor register no change callback,
- * so their new values appear at the next render caused by something else.
+ * thickness and solid or dashed style. The dashed style uses a configurable dash length and gap.
+ * Only Thickness, DashLength, DashGap and the inherited base properties redraw the control when
+ * they change. IsCrossingLineSolid and CrossingLineColor register no change callback, so their new
+ * values appear at the next render caused by something else.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,21 @@
                         new FrameworkPropertyMetadata(1.0, PropertyChangedCallback));
         public double Thickness { get { return (double)GetValue(ThicknessProperty); } set { SetValue(ThicknessProperty, value); } }
 
+        public static readonly DependencyProperty DashLengthProperty = DependencyProperty.Register("DashLength", typeof(double), typeof(MarkNonRectCrossingLineControl),
+                        new FrameworkPropertyMetadata(5.0, PropertyChangedCallback), IsValidDashValue);
+        public double DashLength { get { return (double)GetValue(DashLengthProperty); } set { SetValue(DashLengthProperty, value); } }
+
+        public static readonly DependencyProperty DashGapProperty = DependencyProperty.Register("DashGap", typeof(double), typeof(MarkNonRectCrossingLineControl),
+                        new FrameworkPropertyMetadata(5.0, PropertyChangedCallback), IsValidDashValue);
+        public double DashGap { get { return (double)GetValue(DashGapProperty); } set { SetValue(DashGapProperty, value); } }
+
+        // Dash and gap lengths must be positive and finite; NaN fails the comparison.
+        private static bool IsValidDashValue(object value)
+        {
+            double d = (double)value;
+            return d > 0 && !double.IsInfinity(d);
+        }
+
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MarkNonRectCrossingLineControl sender = d as MarkNonRectCrossingLineControl;
@@ -33,10 +49,10 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             Pen pen = new Pen(CrossingLineColor, Thickness);
-            // A dash array with one entry gives equal dashes and gaps. WPF measures them in
-            // multiples of the pen thickness, so Thickness 1 gives 5-unit dashes and gaps and
-            // Thickness 2 gives 10-unit ones.
-            if (!IsCrossingLineSolid) pen.DashStyle = new DashStyle(new List<double> { 5 }, 0);
+            // The dash array holds one dash and one gap. WPF measures them in multiples of the pen
+            // thickness, so with the defaults of 5 and 5, Thickness 1 gives 5-unit dashes and gaps
+            // and Thickness 2 gives 10-unit ones.
+            if (!IsCrossingLineSolid) pen.DashStyle = new DashStyle(new List<double> { DashLength, DashGap }, 0);
             // Both lines share one pen, so they always have the same color, width and dash
             // pattern.
             drawingContext.DrawLine(pen, new Point(0, ActualHeight / 2), new Point(ActualWidth, ActualHeight / 2));
